Editing or deleting a skirting or ceiling strip whose object name does not have the expected GUID, face and kind parts separated by underscores throws an exception and leaves the edit half run. Such a pick should be logged and dropped without changing anything.

Both strip edits read the owner GUID, face letter and kind from curTiJiaoXianAndDingXian.name by splitting it on '_' three times and indexing parts 0, 1 and 2. The height change even documents that a shorter name throws IndexOutOfRangeException. A name like "tijiaoxian" splits into one part, so index 1 fails. A name like "abc_a" splits into two parts, so index 2 fails. The exception escapes the method from the UI call. The bad object also stays selected, so every later call hits the same exception.

I want to split once and check that there are at least three parts before anything else runs. That way a short name fails before any undo entry is stored and before any DTO or transform is touched. When the check fails, I log the offending name through AddDiagnosisLogStrMessage, which both methods already use, then clear curTiJiaoXianAndDingXian and return. Clearing matches what a full run does at the end, and it stops the same broken pick from failing again. Returning early skips the "end" log line. The existing early returns on the wall path already do the same, so this is consistent. I prefer this to wrapping the body in a try/catch. A catch would also hide real failures further down, and the only known risk here is the parsing.

The same guard goes into DeleteTiJiaoXianAndDingXian. Its comment says the name parsing works as in the height change, and that stays true. The height change's own comment claims a short name throws, and that claim becomes false, so I update it. Names with three or more parts parse exactly as before, because parts 0 to 2 are the same values the repeated Split calls produced. For "<guid>_a_tijiaoxian", both the old and new lines give face "a" and kind "tijiaoxian".

A test should pin down three things. A name with one or two parts leaves the wall and product DTOs untouched and stores no undo entry. Afterwards the selection is null. A well-formed name still changes the height and deletes the strip as it does today.

@@ -112,11 +112,17 @@
 		if(curTiJiaoXianAndDingXian != null)
 		{
 			// The strip name is split on '_' into the owner GUID, the face letter and the kind; a
-			// name with fewer than three parts throws IndexOutOfRangeException. For example,
-			// "<guid>_a_tijiaoxian" gives face "a" and kind "tijiaoxian".
-			string wallGUID = curTiJiaoXianAndDingXian.name.Split('_')[0];
-			string AorBStr = curTiJiaoXianAndDingXian.name.Split('_')[1];
-			string stringName = curTiJiaoXianAndDingXian.name.Split('_')[2];
+			// name with fewer than three parts is logged and dropped from the selection without
+			// any change. For example, "<guid>_a_tijiaoxian" gives face "a" and kind "tijiaoxian".
+			string[] nameParts = curTiJiaoXianAndDingXian.name.Split('_');
+			if(nameParts.Length < 3){
+				ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("ChangeTiJiaoXianAndDingXianHeight invalid name " + curTiJiaoXianAndDingXian.name);
+				curTiJiaoXianAndDingXian = null;
+				return;
+			}
+			string wallGUID = nameParts[0];
+			string AorBStr = nameParts[1];
+			string stringName = nameParts[2];
 			RoomWallDto curWallDto = ShareMethods.GetWallDataByGUID(wallGUID);
 			// The same GUID is also looked up as a product. Whether the wall lookup returns null
 			// decides which path runs below.
@@ -286,9 +292,15 @@
 		{
 			// The name parsing, undo recording and wall-or-product choice work as in the height
 			// change.
-			string wallGUID = curTiJiaoXianAndDingXian.name.Split('_')[0];
-			string AorBStr = curTiJiaoXianAndDingXian.name.Split('_')[1];
-			string stringName = curTiJiaoXianAndDingXian.name.Split('_')[2];
+			string[] nameParts = curTiJiaoXianAndDingXian.name.Split('_');
+			if(nameParts.Length < 3){
+				ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("DeleteTiJiaoXianAndDingXian invalid name " + curTiJiaoXianAndDingXian.name);
+				curTiJiaoXianAndDingXian = null;
+				return;
+			}
+			string wallGUID = nameParts[0];
+			string AorBStr = nameParts[1];
+			string stringName = nameParts[2];
 			RoomWallDto curWallDto = ShareMethods.GetWallDataByGUID(wallGUID);
 			RoomProductDto curProductDto = ShareMethods.GetProductDataByGUID(wallGUID);
 			if(IsRecord){
